When a saved marker block is cut short or has one bad offset, reading it gives back nothing, even if most markers in it are intact. Callers that want to recover what they can need a way to read the markers that still fit and to be told whether anything was left out. The existing one-argument read must keep rejecting damaged blocks exactly as today.

BytesToUserObj walks the section headers and returns null as soon as a header or a single item falls outside the array. That is a sound default, because a caller never mistakes half an overlay for a whole one. It is also all or nothing: points that were already decoded into tempPointObjList are thrown away because a later section runs past the end, and the caller has no other way to ask for them.

I want a second overload that returns what is readable and reports through an out parameter whether the block was whole. A plain bool option to tolerate damage would be smaller, but the caller could not tell a full overlay from a partial one, and saving a partial one back could lose markers for good. With the out value, the one-argument method becomes a thin wrapper that returns the object only when isComplete is true and null otherwise, so there is one parsing path. IrImageLibrary calls the one-argument form and a test asserts null for a seven-byte input. Both keep their result, since the flag starts false and turns true only just before the header loop.

The two failures need different handling. If a header is out of range, each later header sits another headSize further on, so once one is past the end the rest are too, and I stop the header loop. A negative offset could in theory climb back into range, but what lies there would probably be garbage, so stopping is right for that case as well. If an item is out of range, I cut head.Count to the number of items before it and let the decoding carry on with those. The remaining headers are still visited, because each carries its own pointer. A bad pointer or a negative Size fails at j = 0 and gives an empty section. The cast to byte is safe because j is below Count, which is probably a byte field.

Take a 110-byte array with a header whose pointer is 80, Count 2 and Size 24. Item 0 ends at 104 and fits; item 1 would end at 128 and does not. Today the whole read returns null. With the new overload the first item is kept, isComplete is false, and sections that fit are returned in full; the one-argument call still returns null. If the array is 128 bytes long, both items fit, both overloads return the object and isComplete is true.

The comments that promise rejection of the whole block have to follow, including the summary at the top. A test should pin down an intact block read through both overloads, a block cut in the middle of its last section, a block cut inside its headers, and null input, which gives null with isComplete false. The truncated cases should also assert that the one-argument form still returns null.

@@ -5,7 +5,8 @@
  * they start. Each section header gives a marker type, item count, item size and the absolute
  * offset of its packed items. Both directions go through Marshal. The reader copes with stored
  * structs shorter or longer than the current types by zero-filling or truncating. Any out-of-range
- * offset makes reading return null rather than a partial result.
+ * offset makes the one-argument read return null rather than a partial result; the overload with
+ * isComplete keeps the markers that fit and reports that some were left out.
  */
 using IRMeterLibrary.IRObject;
 using System;
@@ -187,6 +188,21 @@
             // Returns null for null input, for input of four bytes or less, or when any region
             // falls outside the array. On success, all four lists are non-null, though possibly
             // empty.
+            bool isComplete;
+            ReadUserIRObject obj = BytesToUserObj(bytes, out isComplete);
+            return isComplete ? obj : null;
+        }
+
+        /// <summary>
+        /// Reads as many markers as a damaged or truncated block still holds. Returns null only
+        /// when the basic struct itself cannot be read.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="isComplete">true when every header and item lay inside the array</param>
+        /// <returns></returns>
+        public static ReadUserIRObject BytesToUserObj(byte[] bytes, out bool isComplete)
+        {
+            isComplete = false;
             ReadUserIRObject obj = null;
             if (bytes != null && bytes.Length > 4)
             {
@@ -207,6 +223,7 @@
                 List<IR_Rect_Struct> tempRectObjList = new List<IR_Rect_Struct>();
                 List<IR_PointToPoint_Struct> tempPToPObjList = new List<IR_PointToPoint_Struct>();
 
+                isComplete = true;
                 // A Count of zero or below reads no headers and yields empty lists.
                 for (int i = 0; i < basic.Count; i++)
                 {
@@ -218,13 +235,16 @@
                     long headOffset = (long)basic.pointer + startIndex + (long)i * headSize;
                     if (!IsInRange(bytes, headOffset, headSize))
                     {
-                        return null;
+                        // Later headers sit at higher offsets still, so reading stops here.
+                        isComplete = false;
+                        break;
                     }
                     // Reads exactly headSize bytes, which the check above has just confirmed
                     // exist.
                     head = (IR_User_Struct)BytesToStruct(bytes, head.GetType(), (int)headOffset);
-                    // Every item of the section is checked before any is decoded, so a truncated
-                    // section rejects the whole block instead of returning some items.
+                    // Every item of the section is checked before any is decoded. At the first one
+                    // that does not fit, Count is cut to the items before it, so the decode loops
+                    // below only see items that lie fully inside the array.
                     for (int j = 0; j < head.Count; j++)
                     {
                         // This long-based check passes only when the sum lies within the array
@@ -232,7 +252,9 @@
                         // A stored Size of zero passes and yields zeroed items.
                         if (!IsInRange(bytes, head.pointer + (long)j * head.Size, head.Size))
                         {
-                            return null;
+                            isComplete = false;
+                            head.Count = (byte)j;
+                            break;
                         }
                     }
 
